On report 06230, the total fields "10" and "12" are always suppressed when X_SHINKOKUKBNkubunCD is 2, even if the amount is nonzero. The comment above that check says the totals sit at their own number when there is no loss detail, and one further on when there is. Totals should show in both situations whenever their amount is nonzero, so that printed forms do not silently lose a figure.

For third parts "10" and "12", the handler looks at X_SHINKOKUKBNkubunCD and tests an amount only when that code is not 2. In that case it adds one to the third part and reads the shifted C06230_T_1_2_ key. When the code is 2, control reaches the break, and the return after the switch answers false. No amount has been read at that point, so a nonzero total is treated exactly like an empty one.

The comment directly above describes two positions, not one: 要素３ itself when there is no loss detail, and 要素３+1 when there is. Only the second is implemented. Since the shifted key belongs to a code other than 2, I read code 2 as the case without detail. That is an inference from the comment and the condition together, and it probably deserves a check against the form definition, but it is the only reading under which the two agree.

I want the code to decide the position only, and the amount alone to decide whether the field shows. So I parse the third part into a number, raise it by one when the code is not 2, and run a single nonzero test on the resulting key. Adding an else branch with its own copy of the test would also work, but it would repeat the same four lines with a slightly different key. Sending "10" and "12" to the default branch would be wrong, because that always shifts. With the break gone, every branch of the switch returns, so the return false after it can never run and would only draw an unreachable code warning; it goes too.

Take third part "10" with code 2, C06230_T_1_2_10 at 5000 and C06230_T_1_2_11 at 0. Today the answer is false without looking at either amount; afterwards key 10 is read and the answer is true. With code 1 and C06230_T_1_2_11 at 5000, both versions read key 11 and answer true. The same holds for "12", which reads key 12 under code 2 and key 13 otherwise. A zero amount still answers false under either code.

One thing to look at on paper: the default branch always shifts, so a field with third part "9" would test key 10, the same amount that "10" now tests under code 2. Whether the layout has such a field next to the total still has to be checked; I leave that branch alone because the comment speaks only of the totals. Tests should pin "10" and "12" under code 2 and under another code, each with a zero and a nonzero amount, and give the neighbouring key the opposite value so that a wrong position shows up. PrintHojin.cs only constructs Report06230Print from an id and a data manager, so it needs no change.

@@ -69,19 +69,20 @@
                                 /* 欠損金額の明細がある時には合計の要素の位置がずれている */
                                 /* 欠損金額の明細表示時には合計要素を+1 */
                                 /* （欠損金額明細なし：<要素３>、 欠損金額明細あり：<要素３+1>） */
+                                int goukeiNo = int.Parse(fieldname_.要素３);
                                 if (dm_[string.Format("X_SHINKOKUKBNkubunCD")].I != 2)
                                 {
-                                    // This check runs only when the X_SHINKOKUKBNkubunCD integer
-                                    // is not 2, and it shifts the key by one, so "10" checks
-                                    // C06230_T_1_2_11 and "12" checks C06230_T_1_2_13.
-                                    if (dm_[string.Format("C06230_T_1_2_{0}", Convert.ToString(int.Parse(fieldname_.要素３) + 1))].C != 0)
-                                        return true; //条件を満たしていれば表示
-                                    else
-                                        return false; //条件を満たしていなければ非表示
+                                    // The key shifts by one only when the X_SHINKOKUKBNkubunCD
+                                    // integer is not 2, so "10" checks C06230_T_1_2_11 and "12"
+                                    // checks C06230_T_1_2_13.
+                                    goukeiNo++;
                                 }
-                                // When that code is 2, the break skips the check and the method
-                                // returns false.
-                                break;
+                                // When that code is 2, the third part itself is the key, so "10"
+                                // checks C06230_T_1_2_10 and "12" checks C06230_T_1_2_12.
+                                if (dm_[string.Format("C06230_T_1_2_{0}", Convert.ToString(goukeiNo))].C != 0)
+                                    return true; //条件を満たしていれば表示
+                                else
+                                    return false; //条件を満たしていなければ非表示
                             default:
                                 // Every other third part uses the shifted key without the code
                                 // test, so "4" checks C06230_T_1_2_5.
@@ -90,7 +91,6 @@
                                 else
                                     return false; //条件を満たしていなければ非表示
                         }
-                        return false; //条件を満たしていない
                     }
                 }
                 return false; //条件を満たしていない
